Importing a spreadsheet file into this form fills every row of the balance sheet except the last one on each side. Loading and saving do cover that row, so after an import it can still hold the old figure, and the next save stores it next to the new ones. The row numbers, skipped rows and columns are also spelled out separately for unlocking, loading, saving and importing, which is how they drifted apart. Please make import cover the same rows as load and save, and describe the sheet's layout once. The saved order and format and the editable cells must stay as they are.

The form has two halves side by side, and three operations walk them row by row: LoadReportData2UI, Save and setReportData. The first two loop with i from 1 while i < 44, so they reach row 43. setReportData loops while i < 43, so it stops at row 42. Neither half's skip list contains 43: the left one holds 18, 38, 39, 40, 41 and 42, the right one 22 and 32. Row 43 is therefore a value row that loading and saving handle on both sides and importing silently leaves out.

The data for that row should already be there. The import builds an array of 86 slots, which is two blocks of 43, and setReportData reads the right half at listData[j + 43]. With the loop ending at row 42, the highest indexes it reads are 41 and 84. Slots 42 and 85 are the last row of each block, and nothing ever looks at them. The array is sized for 43 rows per half, so the shorter loop looks like a slip and not a decision.

Take a sheet whose last left row shows 900 in the qmye column and a file that carries 1234.5 there. Today the import writes rows 1 to 42, never reads listData[42], and the cell is not touched by setReportData. If Save runs next, it reads row 43 and stores "900.00" beside freshly imported figures. With the loop covering 43 rows, listData[42] is read, the cell receives 1234.5 and Save stores "1234.50". The right half behaves the same way through listData[85].

One caveat: the last row is probably a total, and the designer may give it a formula, in which case the sheet could recalculate it anyway. That still has to be checked, but it does not argue against writing the row. LoadReportData2UI already calls SetSpreadValue on row 43 in columns 3, 4, 7 and 8, so the import would only do what loading has always done to the same cells.

The smallest fix is to turn two 43s into 44s. I don't want to stop there, because the slip comes from how the class is written. The row limit appears in six loops, the two amount column numbers of each half are repeated in loading, saving and importing, and OnLoad carries the amount columns again as zero-based pairs. Nothing ties any of these together, so the next change to the form can separate them again in the same quiet way.

So I describe each half once, in a small private nested class, HalfLayout, holding its xmmc, ewbhxh, qmye and ncye columns, its input row ranges and the rows that carry values. A static array named halves lists the left half and then the right. The number of rows per half becomes one constant, HalfRowCount, equal to 43, and the constructor derives DataRows from it by leaving out the skipped rows. That gives 37 rows on the left and 41 on the right.

The order of halves matters, because the report's grid is a flat list with no marker between the sides. Loading takes entries in sequence with j, which advances only on rows that carry values and is not reset between the halves. Walking halves in array order, and DataRows within each, reproduces that exactly: left row 19 still reads entry 17, and right row 1 still reads entry 37. Saving walks the same way, so it still produces 78 entries in the order that loading expects.

Importing uses a different index, and I keep that difference. Its slots follow the row position, skipped rows included, so left row 19 is slot 18 there and not 17. It would be tempting to share the running counter with loading, but then every row after the first skipped one would read too early a slot. In setReportData I compute the slot as h * HalfRowCount + row - 1. For the right half's first row that is 43, as today, and for its last row it is 85.

The array passed to ImportAccountingData takes its size from the same constant multiplied by the number of halves, which is still 86. I leave the rest of the import description alone, since those settings belong to the import helper's own conventions. The slots start out null and are presumably filled by that helper. One thing to confirm is that it fills slots 42 and 85 like the others, because reading qmye from an empty slot would throw.

For the cell transfer I add two helpers. setRowValues writes a qmye and an ncye into one row of one half, with the same ToDecimal conversion that loading and importing both use. It takes the two strings and not the grid entry, so it stays indifferent to which list the entry came from. getRowValues builds one grid entry for Save, with the trimmed xmmc and the same "f2" formatting. Saved data depends on those conversions, so they move over unchanged.

OnLoad fits the same description. It unlocks rows 2 to 17 and 20 to 37 in columns 2 and 3, and rows 2 to 21, 24 to 30, 34 to 40 and 42 alone in columns 6 and 7. Those columns are the qmye and ncye columns less one, because Cells counts from zero. I derive the columns from the layout but keep the row ranges as sheet indexes, exactly as they stand. Converting them to the form's own row numbers would rest on an offset I'd rather not bake in, and which cells a user can edit must not shift.

I considered deriving the input ranges from DataRows so that only one row list remains. That does not work, because some rows carry values without being editable. Left row 43 is loaded and saved, yet the left input ranges end at sheet row 37. The two lists answer different questions, so the layout holds both side by side.

Other behaviour stays put. A grid with fewer entries than the form needs still fails partway through loading as it does now; tolerating that would be a separate decision. The skip lists move from two instance fields into the layout. They are private by default, so the only other code that could touch them is another part of this partial class, and I expect none does, though a build will settle it.

A test should pin three things. Importing 86 distinct values must put slot 42 in left row 43 and slot 85 in right row 43, with slot 18 still in left row 19. Saving and then loading must return every amount to its own cell, with 78 entries and "1234.50" for an input of 1234.5. Finally, the set of unlocked cells after OnLoad must match the six ranges above, including sheet row 42 on the right and no skipped row on either side.

@@ -4,9 +4,9 @@
  * spread registration. OnLoad locks everything except the input ranges, and
  * LoadRegistrationData2UI fills the header labels. LoadReportData2UI and Save walk the same rows
  * in the same order, so the flat qyjtHbzcfzbGrid list lines up with sheet rows, leaving out rows
- * in skipCell1 for the left half and skipCell2 for the right half. Import_Excel_Data reads a
- * spreadsheet file and fills the same cells through setReportData, which indexes by row position
- * instead.
+ * that the layout in halves marks as skipped. Import_Excel_Data reads a spreadsheet file and
+ * fills the same cells through setReportData, which takes its rows from the same layout but
+ * indexes the imported items by row position instead.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -41,13 +41,23 @@
         private System.Windows.Forms.Label label2;
 
         /// <summary>
-        /// 第一列不需要取值的行
-        /// </summary>
-        List<int> skipCell1 = new List<int>() { 18, 38, 39, 40, 41, 42 };
-        /// <summary>
-        /// 第二列不需要取值的行
-        /// </summary>
-        List<int> skipCell2 = new List<int>() { 22, 32 };
+        /// 左右两半各自的行数，加载、保存和导入共用
+        /// </summary>
+        private const int HalfRowCount = 43;
+
+        /// <summary>
+        /// 表格左右两半的布局，左半在前。The flat grid list is stored in this order, so the order
+        /// of the two entries must not change.
+        /// </summary>
+        private static readonly HalfLayout[] halves = new HalfLayout[]
+        {
+            new HalfLayout(1, 2, 3, 4,
+                new int[] { 18, 38, 39, 40, 41, 42 },
+                new int[][] { new int[] { 2, 17 }, new int[] { 20, 37 } }),
+            new HalfLayout(5, 6, 7, 8,
+                new int[] { 22, 32 },
+                new int[][] { new int[] { 2, 21 }, new int[] { 24, 30 }, new int[] { 34, 40 }, new int[] { 42, 42 } })
+        };
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -83,22 +93,18 @@
             // Layout stays suspended while protection, unlocked ranges and key maps change, and is
             // resumed at the end.
             this.fpSpread1.SuspendLayout();
-            // With protection on, only cells whose Locked is false can be edited. The six ranges
-            // below, each given as first row, first column, last row, last column, are the input
-            // areas.
+            // With protection on, only cells whose Locked is false can be edited. The input areas
+            // are the row ranges of each half across its qmye and ncye columns. Cells counts from
+            // zero, hence the columns less one.
             this.fpSpread1.ActiveSheet.Protect = true;
-            Cell cell = this.fpSpread1.ActiveSheet.Cells[2, 2, 17, 3];
-            cell.Locked = false;
-            Cell cell2 = this.fpSpread1.ActiveSheet.Cells[20, 2, 37, 3];
-            cell2.Locked = false;
-            Cell cell3 = this.fpSpread1.ActiveSheet.Cells[2, 6, 21, 7];
-            cell3.Locked = false;
-            Cell cell4 = this.fpSpread1.ActiveSheet.Cells[24, 6, 30, 7];
-            cell4.Locked = false;
-            Cell cell5 = this.fpSpread1.ActiveSheet.Cells[34, 6, 40, 7];
-            cell5.Locked = false;
-            Cell cell6 = this.fpSpread1.ActiveSheet.Cells[42, 6, 42, 7];
-            cell6.Locked = false;
+            foreach (HalfLayout half in halves)
+            {
+                foreach (int[] rows in half.InputRows)
+                {
+                    Cell cell = this.fpSpread1.ActiveSheet.Cells[rows[0], half.QmyeColumn - 1, rows[1], half.NcyeColumn - 1];
+                    cell.Locked = false;
+                }
+            }
 
             // Enter is bound to MoveToNextRowWrap both when a child of the spread has focus, as
             // while a cell is being edited, and when the spread itself has focus, so Enter moves
@@ -136,25 +142,13 @@
             if (root != null && root.qyjtHbzcfzbVO != null && root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid != null && root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid.Count > 0)
             {
                 int j = 0;
-                for (int i = 1; i < 44; i++)
-                {
-                    if (!skipCell1.Contains(i))
+                foreach (HalfLayout half in halves)
+                {
+                    foreach (int row in half.DataRows)
                     {
-                        // Left half: qmye goes to column 3 and ncye to column 4. For example, row
-                        // 19 reads entry 17 because row 18 is skipped.
-                        base.SetSpreadValue(i, 3, eTax.Library.Report.ToDecimal(root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid[j].qmye));
-                        base.SetSpreadValue(i, 4, eTax.Library.Report.ToDecimal(root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid[j].ncye));
-                        j++;
-                    }
-                }
-                for (int i = 1; i < 44; i++)
-                {
-                    if (!skipCell2.Contains(i))
-                    {
-                        // Right half: j carries on from 37, so row 1 reads entry 37 into columns 7
-                        // and 8.
-                        base.SetSpreadValue(i, 7, eTax.Library.Report.ToDecimal(root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid[j].qmye));
-                        base.SetSpreadValue(i, 8, eTax.Library.Report.ToDecimal(root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid[j].ncye));
+                        // For example, left row 19 reads entry 17 because row 18 is skipped, and
+                        // right row 1 reads entry 37 because j carries on from the left half.
+                        setRowValues(half, row, root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid[j].qmye, root.qyjtHbzcfzbVO.qyjtHbzcfzbGrid[j].ncye);
                         j++;
                     }
                 }
@@ -180,38 +174,48 @@
                 vo.nsrxxForm.bsrq = helper.Now.ToString("yyyy-MM-dd");
                 vo.nsrxxForm.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
                 vo.nsrxxForm.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
-                // Each kept row becomes one grid entry: column 2 goes into ewbhxh, column 1 is
-                // trimmed into xmmc, and columns 3 and 4 become two-decimal strings, so 1234.5 is
-                // stored as "1234.50". The order matches what LoadReportData2UI reads back.
-                for (int i = 1; i < 44; i++)
-                {
-                    eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO grid = new eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO();
-                    if (!skipCell1.Contains(i))
+                // Each kept row becomes one grid entry, all left entries first and the right ones
+                // after them. The order matches what LoadReportData2UI reads back.
+                foreach (HalfLayout half in halves)
+                {
+                    foreach (int row in half.DataRows)
                     {
-                        grid.ewbhxh = eTax.Library.Report.ToString(base.GetSpreadValue(i, 2));
-                        grid.xmmc = eTax.Library.Report.ToString(base.GetSpreadValue(i, 1)).Trim();
-                        grid.qmye = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(base.GetSpreadValue(i, 3))).ToString("f2");
-                        grid.ncye = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(base.GetSpreadValue(i, 4))).ToString("f2");
-                        vo.qyjtHbzcfzbGrid.Add(grid);
+                        vo.qyjtHbzcfzbGrid.Add(getRowValues(half, row));
                     }
                 }
-                // The right half uses columns 6, 5, 7 and 8 the same way, and its entries are
-                // appended after all left entries.
-                for (int i = 1; i < 44; i++)
-                {
-                    eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO grid = new eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO();
-                    if (!skipCell2.Contains(i))
-                    {
-                        grid.ewbhxh = eTax.Library.Report.ToString(base.GetSpreadValue(i, 6));
-                        grid.xmmc = eTax.Library.Report.ToString(base.GetSpreadValue(i, 5)).Trim();
-                        grid.qmye = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(base.GetSpreadValue(i, 7))).ToString("f2");
-                        grid.ncye = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(base.GetSpreadValue(i, 8))).ToString("f2");
-                        vo.qyjtHbzcfzbGrid.Add(grid);
-                    }
-                }
                 root.qyjtHbzcfzbVO = vo;
             }
         }
+
+        #region 行数据读写
+        /// <summary>
+        /// 将一行的期末、年初数写入界面
+        /// </summary>
+        /// <param name="half">所在的半边</param>
+        /// <param name="row">行号，从1开始</param>
+        private void setRowValues(HalfLayout half, int row, string qmye, string ncye)
+        {
+            base.SetSpreadValue(row, half.QmyeColumn, eTax.Library.Report.ToDecimal(qmye));
+            base.SetSpreadValue(row, half.NcyeColumn, eTax.Library.Report.ToDecimal(ncye));
+        }
+
+        /// <summary>
+        /// 从界面读取一行，生成一条报表数据
+        /// </summary>
+        /// <param name="half">所在的半边</param>
+        /// <param name="row">行号，从1开始</param>
+        private eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO getRowValues(HalfLayout half, int row)
+        {
+            // The item name is trimmed and both amounts become two-decimal strings, so 1234.5 is
+            // stored as "1234.50".
+            eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO grid = new eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO();
+            grid.ewbhxh = eTax.Library.Report.ToString(base.GetSpreadValue(row, half.EwbhxhColumn));
+            grid.xmmc = eTax.Library.Report.ToString(base.GetSpreadValue(row, half.XmmcColumn)).Trim();
+            grid.qmye = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(base.GetSpreadValue(row, half.QmyeColumn))).ToString("f2");
+            grid.ncye = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(base.GetSpreadValue(row, half.NcyeColumn))).ToString("f2");
+            return grid;
+        }
+        #endregion
 
         #region 引入Excel 数据
         /// <summary>
@@ -253,9 +257,10 @@
                                   datacode = new string[] { "xmmc", "qmye", "ncye" },
                                   datatype = typeof(eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO)
                               };
-                            // The 86 slots form two blocks of 43, which setReportData reads as the
-                            // left half from offset 0 and the right half from offset 43.
-                            Array Items = Array.CreateInstance(typeof(eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO), 86);
+                            // One block of HalfRowCount slots per half, 86 in all, which
+                            // setReportData reads as the left half from offset 0 and the right
+                            // half from offset 43.
+                            Array Items = Array.CreateInstance(typeof(eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO), HalfRowCount * halves.Length);
                             result = Import_excel.ImportAccountingData(_IDataTable, ref Items);
                             List<eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO> lists = new List<eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO>();
                             foreach (var item in (eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO[])Items)
@@ -280,31 +285,64 @@
         /// </summary>
         private void setReportData(List<eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO> listData, bool IsImport)
         {
-            // Unlike LoadReportData2UI, j advances on every row, skipped or not, so an entry's
-            // position follows its row. Row i of the left half reads listData[i - 1], and row i of
-            // the right half reads listData[i + 42]. For example, left row 19 reads entry 18 and
-            // right row 1 reads entry 43. Rows run 1 to 42, so the highest indexes read are 41 and
-            // 84.
-            int j = 0;
-            for (int i = 1; i < 43; i++)
-            {
-                if (!skipCell1.Contains(i))
-                {
-                    base.SetSpreadValue(i, 3, eTax.Library.Report.ToDecimal(listData[j].qmye));
-                    base.SetSpreadValue(i, 4, eTax.Library.Report.ToDecimal(listData[j].ncye));
-                }
-                j++;
-            }
-            // Reset so that the right half again starts at its row 1, offset by 43.
-            j = 0;
-            for (int i = 1; i < 43; i++)
-            {
-                if (!skipCell2.Contains(i))
-                {
-                    base.SetSpreadValue(i, 7, eTax.Library.Report.ToDecimal(listData[j + 43].qmye));
-                    base.SetSpreadValue(i, 8, eTax.Library.Report.ToDecimal(listData[j + 43].ncye));
-                }
-                j++;
+            // Unlike LoadReportData2UI, skipped rows also take up a position here, so an entry's
+            // position follows its row. For example, left row 19 reads entry 18 and right row 1
+            // reads entry 43. The last row of each half, row 43, reads entries 42 and 85.
+            for (int h = 0; h < halves.Length; h++)
+            {
+                foreach (int row in halves[h].DataRows)
+                {
+                    eTax.Data.Report.DOM.ReportSetA.QyjtHbzcfzbGridlbVO item = listData[h * HalfRowCount + row - 1];
+                    setRowValues(halves[h], row, item.qmye, item.ncye);
+                }
+            }
+        }
+        #endregion
+
+        #region 表格布局
+        /// <summary>
+        /// 表格一半的布局：各数据所在的列、需要取值的行以及可录入的区域
+        /// </summary>
+        private sealed class HalfLayout
+        {
+            /// <summary>
+            /// The four columns are numbered from 1, as GetSpreadValue and SetSpreadValue expect.
+            /// </summary>
+            public readonly int XmmcColumn;
+            public readonly int EwbhxhColumn;
+            public readonly int QmyeColumn;
+            public readonly int NcyeColumn;
+
+            /// <summary>
+            /// 需要取值的行，从1开始，按顺序排列
+            /// </summary>
+            public readonly List<int> DataRows = new List<int>();
+
+            /// <summary>
+            /// 可录入的区域。Each entry is a first and a last sheet row, numbered from 0 as Cells
+            /// expects, unlike DataRows.
+            /// </summary>
+            public readonly int[][] InputRows;
+
+            /// <summary>
+            /// DataRows receives every row from 1 to HalfRowCount that is not in skippedRows.
+            /// </summary>
+            public HalfLayout(int xmmcColumn, int ewbhxhColumn, int qmyeColumn, int ncyeColumn, int[] skippedRows, int[][] inputRows)
+            {
+                this.XmmcColumn = xmmcColumn;
+                this.EwbhxhColumn = ewbhxhColumn;
+                this.QmyeColumn = qmyeColumn;
+                this.NcyeColumn = ncyeColumn;
+                this.InputRows = inputRows;
+
+                List<int> skipped = new List<int>(skippedRows);
+                for (int i = 1; i <= HalfRowCount; i++)
+                {
+                    if (!skipped.Contains(i))
+                    {
+                        this.DataRows.Add(i);
+                    }
+                }
             }
         }
         #endregion
